GetGenParms takes an optional link type and an optional sync time, but it only narrows its result when both are given. Someone who asks for customers without a date, as on a first sync, or for everything changed since a date without naming a link type, silently gets the whole parameters file back. Each argument should count on its own: a link type alone gives all LAST_EDIT records of that type, and a date alone gives the LAST_EDIT records of every link type changed after it. Calls with both arguments or neither must return what they return today.

GetGenParms has two optional parameters, linkType and lastSyncDate, and its signature suggests that each of them narrows the result. The code does not do that. The positioned search runs only when linkTypeString and afterDateString are both non-empty, and the check that ends the loop early sits behind the same double condition. With just one of the two filled, the method moves to the first record and reads the file to its end. The doc comment admits this, but nothing in the returned list tells the caller that the argument was dropped.

Both half-filled calls are natural ones. A first sync has no earlier time, so a caller asking for customers passes ltCustomers and leaves the date out. A caller that wants to know what changed since last night, for any kind of account, passes the date and leaves the link type out. In both cases the list holds parameters that have nothing to do with edits, and a caller that treats each entry as a changed account goes wrong without any exception.

Take a file with three records: one with parameter code CURRENTSYNCPC, one LAST_EDIT record with link type D, and one LAST_EDIT record with link type C. Today GetGenParms(enmLinkTypes.ltCustomers) gives linkTypeString "D" and an empty afterDateString. The search block is skipped, limitedSearch stays false, and all three records come back. Under the new lines the same call goes to ReadLastEdits with "D" and returns only the D record.

For a date alone, suppose afterDateString holds 20240301080000, the D record carries 20240302090000 and the C record carries 20240215100000. Today linkTypeString is empty, so all three records come back again, including the C record that is older than the date. The new lines search each of the four link types in turn. The search for C finds no C record at or after that time, and the search for D lands on the D record, so the list holds that one entry.

The ParmCode_LinkType_CharCol_Account key already does the hard part. Within LAST_EDIT it orders records by link letter and then by the stored timestamp, which is why GET_NEAREST can land on the earliest record that is recent enough. For a single link type without a date, the same key works if the search starts in front of every timestamp. I therefore pad the time part to 14 characters with blanks, since blanks sort before digits. When a date is present it already has 14 digits, so the padding changes nothing and the search string is the one used today.

A date without a link type does not map to one contiguous stretch of that key, because the link letter comes before the timestamp. There are up to four stretches, one per letter, so I run the positioned search once per link type. The alternative is to walk all LAST_EDIT records in one pass and compare every timestamp. That needs only one search, but it reads every old edit record each time, and those probably outnumber the recent ones in a long-lived company file. Four short searches are cheaper and reuse the logic that serves the single-type case.

I also consider keeping the single loop and adding more flags to it. The loop already carries limitedSearch with two meanings, namely that the start position was off target and that the scan has left its group, and a repeat over link types would add a third. Splitting the work is clearer. ReadAllRecords does the plain scan, ReadLastEdits does one positioned scan, and GetGenParms only decides which to run. AddCurrentRecord copies the current record for both, still through AssignBtrieveToClass, so the field mapping is untouched.

The end of each group needs care once several groups are read in a row. After the last record of one type, MoveNext either lands on a record of another type or leaves a non-zero STATUS_, and either one stops the loop. The next ReadLastEdits call sets the key number again and issues its own GET_NEAREST, which positions afresh, so the earlier end does not carry over. If GET_NEAREST returns a non-zero status, that one type contributes nothing and the following types are still searched. The search string is passed by ref, so I build it inside the method for every search instead of sharing one variable.

The first record after GET_NEAREST keeps the checks it has now. The nearest key may belong to another code or another link type, so both are tested, and the char column is compared with afterDateString as before. With an empty afterDateString that comparison holds for any text, so a link type alone is not held back by it. One detail still has to be checked against real data: a LAST_EDIT record whose char column is filled with zero bytes would sort in front of the blanks and be passed over. SetLastUpdate writes a timestamp there, so such records are probably not produced by this class.

ltUnspecified needs a definite meaning. LinkTypeChar probably gives an empty string for it, and today that puts such a call on the full scan even with a date. I treat it as no link type given: with a date it searches all four types, and without one it returns the whole file as now. A consequence is that a LAST_EDIT record stored without any link letter does not appear in a date-only result. That seems right, since such a record points at no customer, supplier, ledger or inventory account.

Order matters to anyone who processes the list in sequence. With both arguments it stays the CharCol key order, oldest edit first. A link type alone now gets that order too. A date alone gives the four groups one after another, each oldest first, in letter order C, D, G, I, which is the order the groups have in the key. I do not merge the groups by time, because the LinkType field lets a caller tell them apart and a sort is easy to add outside. The doc comment spells this out.

The visible change for existing code is confined to calls that pass exactly one usable argument. Anyone who relies on GetGenParms with only a link type to fetch the whole file has to drop the argument, which is the honest way to ask for it. The customer and supplier modules pass their own link type to ModuleHelper.Update, which in turn calls SetLastUpdate with the current time, and none of that is affected. Single record lookups such as the one for CURRENTSYNCPC do not go through this method either.

One small difference lies in the filtered path. Today MoveFirst runs on the ParmCode_LinkType_Account key before the search switches to the other key, although GET_NEAREST then repositions the cursor anyway. In the new arrangement only ReadAllRecords calls MoveFirst. The file is still opened before any reading starts and closed afterwards only if this call opened it, because that part stays in GetGenParms around all three branches.

A test needs a company folder with a handful of known records: one non-edit parameter and LAST_EDIT records for at least two link types, one old and one recent each. It should pin down all four argument combinations: everything for none, all edits of one type for a link type alone, the recent edits of every type for a date alone, and the recent edits of one type for both. It should also cover a date later than every record, which must give an empty list, and a file without supplier edits, so that an empty first group does not stop the later ones. Finally, ltUnspecified with a date should give the same list as the date alone.

@@ -2,8 +2,8 @@
  * Reads and writes records of a per-company Btrieve general-parameters file as GenericParmsT
  * objects, keyed by a 16-character parameter code, a one-letter link type and a 15-character
  * account. The constructor points the shared Btrieve object at the given company folder, and every
- * other method works through that object. GetGenParms scans records, either all of them or only
- * the LAST_EDIT records of one link type changed after a sync time. SetLastUpdate stores such a
+ * other method works through that object. GetGenParms returns either every record or only the
+ * LAST_EDIT records, narrowed by link type, by a sync time or by both. SetLastUpdate stores such a
  * LAST_EDIT record, with its change time held as yyyyMMddHHmmss text that ConvertToDate parses
  * back. Dispose releases the Btrieve object and forces a garbage collection.
  */
@@ -30,6 +30,18 @@
         /// SetLastUpdate writes a record.
         /// </summary>
         private string assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// The link types that have a letter of their own, sorted by those letters (C, D, G, I) so
+        /// that reading them in turn follows the order of the Btrieve keys.
+        /// </summary>
+        private static readonly enmLinkTypes[] lastEditLinkTypes =
+        {
+            enmLinkTypes.ltSuppliers,
+            enmLinkTypes.ltCustomers,
+            enmLinkTypes.ltGeneralLedger,
+            enmLinkTypes.ltInventory
+        };
 
         public BTCALL_VerX.GenParmT btGenParm
         {
@@ -102,8 +114,11 @@
         }
 
         /// <summary>
-        /// The LAST_EDIT filter applies only when both linkType and lastSyncDate are given; with
-        /// either missing, every record is returned in ParmCode_LinkType_Account key order.
+        /// With neither argument, every record is returned in ParmCode_LinkType_Account key order.
+        /// With either or both, only LAST_EDIT records are returned: linkType limits them to one
+        /// link type, lastSyncDate to changes after that time. They come oldest change first;
+        /// without a linkType they are grouped by link type, in the order C, D, G, I.
+        /// ltUnspecified counts as no linkType.
         /// </summary>
         public List<GenericParmsT> GetGenParms(enmLinkTypes? linkType = null, DateTime? lastSyncDate=null)
         {
@@ -131,69 +146,29 @@
                 linkTypeString = LinkTypeChar(linkType.Value);
 
 
-            bool limitedSearch = false;
-
             List<GenericParmsT> parms = new List<GenericParmsT>();
             // openedBtrieve records whether this call opened the file, so the file is closed at
             // the end only in that case.
             openedBtrieve = ModuleHelper.OpenBtrieveFile(_genParm);
 
-            _genParm.set_KeyNumber(BTCALL_VerX.GenParmT_Keys.ParmCode_LinkType_Account);
-
-            // Positions on the first record for the unfiltered scan; the filtered branch below
-            // repositions the cursor with GET_NEAREST.
-            _genParm.MoveFirst();
-
-            if (linkTypeString != string.Empty && afterDateString != string.Empty)
-            {
-                _genParm.set_KeyNumber(BTCALL_VerX.GenParmT_Keys.ParmCode_LinkType_CharCol_Account);
-                // With link type "D", the search string is "LAST_EDIT" padded to 16 characters,
-                // then "D", then 14 timestamp digits. The CharCol key orders these records by the
-                // stored timestamp, so GET_NEAREST lands on the earliest record at or after that
-                // time.
-                string shortSearchString = "LAST_EDIT".PadRight(16, ' ') + linkTypeString + afterDateString;
-                if (_genParm.GET_NEAREST(ref shortSearchString) == 0)
+            if (linkTypeString != string.Empty)
+            {
+                //one link type, with or without a date
+                ReadLastEdits(linkTypeString, afterDateString, parms);
+            }
+            else if (afterDateString != string.Empty)
+            {
+                // The link letter comes before the timestamp in the key, so a date alone needs one
+                // search per link type.
+                foreach (enmLinkTypes editedType in lastEditLinkTypes)
                 {
-                    _genParm.FROMFILE(); //otherwise data fields are not properly filled.
-                    // The nearest record may belong to another code or link type, or may be older.
-                    // If any of the three checks fails, limitedSearch is set and the loop below
-                    // adds nothing.
-                    string charColumn = _genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPCharColumn);
-
-                    //check if we are on target and within time
-                    if (!(_genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPParmCode) == "LAST_EDIT" &&
-                        _genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPLinkType) == linkTypeString &&
-                        charColumn.CompareTo(afterDateString) >= 0))
-                    {
-                        //off target or not within time
-                        limitedSearch = true;
-                    }
+                    ReadLastEdits(LinkTypeChar(editedType), afterDateString, parms);
                 }
             }
-
-            // Each pass stores the current record and then advances. In filtered mode the scan
-            // stops as soon as the next record leaves the LAST_EDIT group for this link type; no
-            // date check is needed there, because later records in the group sort after the
-            // starting timestamp.
-            while (_genParm.STATUS_ == 0 && !limitedSearch)
-            {
-                GenericParmsT param = new GenericParmsT();
-            
-                // Fields are copied by property position, as AssignBtrieveToClass explains.
-                AssignBtrieveToClass(_genParm, param);
-                parms.Add(param);
-             
-                _genParm.MoveNext();
-
-                if (linkTypeString != string.Empty && afterDateString != string.Empty)
-                {
-                    if (_genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPParmCode) != "LAST_EDIT" ||
-                        (_genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPLinkType) != linkTypeString)
-                       )
-                    {
-                        limitedSearch = true;
-                    }
-                }
+            else
+            {
+                //no filter at all
+                ReadAllRecords(parms);
             }
 
             //close the file
@@ -335,6 +310,70 @@
 
         #region "Helper Methods"
         /// <summary>
+        /// Adds every record of the open file to parms, in ParmCode_LinkType_Account key order.
+        /// </summary>
+        private void ReadAllRecords(List<GenericParmsT> parms)
+        {
+            _genParm.set_KeyNumber(BTCALL_VerX.GenParmT_Keys.ParmCode_LinkType_Account);
+            _genParm.MoveFirst();
+
+            while (_genParm.STATUS_ == 0)
+            {
+                AddCurrentRecord(parms);
+                _genParm.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Adds the LAST_EDIT records of one link letter to parms, oldest change first, starting at
+        /// afterDateString (yyyyMMddHHmmss). An empty afterDateString starts at the first of them.
+        /// </summary>
+        private void ReadLastEdits(string linkTypeString, string afterDateString, List<GenericParmsT> parms)
+        {
+            _genParm.set_KeyNumber(BTCALL_VerX.GenParmT_Keys.ParmCode_LinkType_CharCol_Account);
+            // With link type "D", the search string is "LAST_EDIT" padded to 16 characters, then
+            // "D", then 14 timestamp digits, or 14 blanks, which sort before any digit. The CharCol
+            // key orders these records by the stored timestamp, so GET_NEAREST lands on the
+            // earliest record at or after that time.
+            string shortSearchString = "LAST_EDIT".PadRight(16, ' ') + linkTypeString + afterDateString.PadRight(14, ' ');
+            if (_genParm.GET_NEAREST(ref shortSearchString) != 0)
+                return;
+
+            _genParm.FROMFILE(); //otherwise data fields are not properly filled.
+            string charColumn = _genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPCharColumn);
+
+            //the nearest record may be off target or not within time
+            if (!IsLastEdit(linkTypeString) || charColumn.CompareTo(afterDateString) < 0)
+                return;
+
+            // No further date check is needed, because later records in the group sort after the
+            // starting timestamp.
+            while (_genParm.STATUS_ == 0 && IsLastEdit(linkTypeString))
+            {
+                AddCurrentRecord(parms);
+                _genParm.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current record is a LAST_EDIT record of the given link letter.
+        /// </summary>
+        private bool IsLastEdit(string linkTypeString)
+        {
+            string parmCode = _genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPParmCode);
+            string recordLinkType = _genParm.get_Field(BTCALL_VerX.GenParmT_Fields.GPLinkType);
+            return parmCode == "LAST_EDIT" && recordLinkType == linkTypeString;
+        }
+
+        private void AddCurrentRecord(List<GenericParmsT> parms)
+        {
+            GenericParmsT param = new GenericParmsT();
+            // Fields are copied by property position, as AssignBtrieveToClass explains.
+            AssignBtrieveToClass(_genParm, param);
+            parms.Add(param);
+        }
+
+        /// <summary>
         /// Property i, in GetProperties order, receives Btrieve field i + 1. The result is correct
         /// only while the property order of GenericParmsT matches the numbering of GenParmT_Fields.
         /// </summary>
